Buildings made of flat quads can be given a small tilt, but that tilt is a fixed direction in the world. A structure set up to lean towards its front stops doing so once its facing angle changes: after a quarter turn it leans sideways instead. Subclasses need a way to state the tilt relative to the building, as an amount towards the front and an amount towards the right, so that it holds through any later turn. A random amount within a range should be easy to get for it. Structures using today's world-direction wobble must look exactly as they do now.

The tilt of one of these structures enters as a world-space vector. The four-argument InitBasis adds the wobble to Vector3f.UnitZ, normalises the sum into mUp and then calls the private InitBasis. That private method recomputes mForward from FacingAngle and takes mRight as the cross product of mUp and mForward. It never touches mUp, so up is decided once and everything else is fitted around it.

This is fine while the facing stays put. The header comment says the private InitBasis reruns whenever FacingAngle is set, and that is where the awkwardness shows. Forward and right follow the new angle, but the tilt still points where it pointed at setup. MakeFrontBackWobble suffers most: it multiplies the forward direction at the moment of the call by a random amount, so its result means front to back only for the angle the building had then. An order of setup that looks harmless, wobble first and facing second, gives a lean in an unrelated direction.

A concrete case helps. I take the angle constructor of Vector3f to give (1, 0, 0) at 0 degrees and (0, 1, 0) at 90 degrees, which is probably what it does. With a wobble of 0.2 along forward at angle 0, mUp becomes about (0.196, 0, 0.981). Now the facing goes to 90. Under the present lines mUp is unchanged, mForward starts as (0, 1, 0), and mRight comes out as about (-0.981, 0, 0.196). Right now climbs out of the horizontal, so the front is rolled over to one side and does not lean forward at all.

What I want for the same input is an up vector of about (0, 0.196, 0.981) after the turn. The cross product then gives a right vector of about (-0.981, 0, 0), which is level, and the structure still leans the way it faces. At angle 0 the result is the same as the wobble gives today, so the two ways of describing a forward tilt agree until the building turns.

The direct way is to remember the tilt as two numbers, one towards the front and one towards the right, and to rebuild mUp from them each time the private InitBasis runs. The rebuild has to sit right after mForward is computed and before mRight, because mRight depends on mUp. The level right direction comes from crossing Vector3f.UnitZ with the fresh forward, the same order of operands as the existing cross product, so a positive right amount leans towards the side that mRight points to.

I consider splitting a wobble vector into facing-relative parts inside the existing method, so that every tilt turns with its building. That would change what current callers get: Memorial passes MakeUniformWobble(0.15f) and SpiritStatue passes MakeUniformWobble(0.2f), and both would settle differently after a turn. A uniform wobble is a random direction anyway, and keeping it in world space is a reasonable reading. So the new behaviour has to be opted into, and the four-argument call keeps its meaning.

Another option is to rotate the stored mUp by the difference between the old and new angle. That needs the previous angle and a rotation about the vertical, and it would pile up rounding over many turns. Rebuilding from two stored amounts starts afresh each time, so turning away and back to the same angle gives the same basis, and it needs only the vector operations this code already uses.

The entry point gets its own name, InitBasisWithLean, and not a fifth parameter on InitBasis. It takes five floats in a row, and a distinct name makes it plain at the call site that two of them are leans. It stores the size, the lift and the two amounts, raises the mLeansWithFacing flag and hands over to the private InitBasis. The four-argument InitBasis clears the flag, so a subclass that goes back to a plain wobble does not have it overwritten by an old lean on the next turn.

The flag starts false, which matters before any setup has happened. If FacingAngle is set that early, the private method skips the rebuild and mUp is still the zero vector, just as the header comment describes. That comment needs mending all the same, since it names the four-argument call as the only way to get a real up vector, and there are now two.

Random leans deserve a small helper as well, because the wobble makers return vectors while the new call wants plain amounts. MakeLean returns range times World.RNG.RandomFloat(), the same scaling that MakeFrontBackWobble applies to its direction, and draws one random number. RandomFloat probably never goes below zero, so a negative range is the way to lean backwards or to the left. I leave MakeFrontBackWobble's body alone and give it a comment saying that its direction is fixed when it is called.

The existing maths does not normalise mRight after the cross product, so its length depends on the tilt: about 0.981 for a 0.2 forward lean. In the example above, the present code lets that length grow to about 1 after the quarter turn, because up and forward are then perpendicular. With the lean following the facing it stays at about 0.981. I keep that convention, since normalising would slightly alter how wide existing tilted structures are drawn.

A test should set a forward lean of 0.2, turn from 0 to 90 degrees, and check that mUp has followed and that mRight has no vertical part. It should check that a right lean stays to the right after the same turn, that zero for both amounts gives an up vector equal to UnitZ, and that returning to the first angle restores the first basis. For the old path it should check that mUp is identical before and after a turn, including when a wobble setup follows a lean setup on the same object.

@@ -1,9 +1,10 @@
 /*
  * Base for buildings drawn from flat quads cut from a shared "memorials" texture. Subclasses call
- * the four-argument InitBasis to set the size, a tilted up vector and a lift along it. The private
- * InitBasis then derives forward and right from FacingAngle, and it reruns whenever FacingAngle is
- * set. Until the first four-argument call, mUp is the zero vector, so the right vector is zero
- * too.
+ * the four-argument InitBasis to set the size, a tilted up vector and a lift along it, or
+ * InitBasisWithLean to give the tilt relative to the front of the building. The private InitBasis
+ * then derives forward and right from FacingAngle, and it reruns whenever FacingAngle is set. A
+ * wobble keeps its world direction through such a turn, while a lean turns with the building.
+ * Until the first of either call, mUp is the zero vector, so the right vector is zero too.
  */
 using System;
 using Jalromex.World;
@@ -33,6 +34,12 @@
         protected Vector3f mRight;
         protected Vector3f mUp;
 
+        // Tilt relative to the facing, used only while mLeansWithFacing is set. Both amounts are
+        // horizontal distances per unit of height.
+        private bool mLeansWithFacing;
+        private float mLeanForward;
+        private float mLeanRight;
+
         protected ColorF mWallColor;
 
         static SlottedStructure()
@@ -53,6 +60,19 @@
             return World.RNG.RandomVec3fDir() * (range * World.RNG.RandomFloat());
         }
 
+        /// <summary>
+        /// Random amount for either lean of InitBasisWithLean. Use a negative range to lean
+        /// backwards or to the left.
+        /// </summary>
+        protected float MakeLean(float range)
+        {
+            return range * World.RNG.RandomFloat();
+        }
+
+        /// <summary>
+        /// The direction is taken from FacingAngle at the time of the call and does not follow
+        /// later turns. Use InitBasisWithLean for a tilt that does.
+        /// </summary>
         protected Vector3f MakeFrontBackWobble(float range)
         {
             return new Vector3f(Utils.DegToRad(this.FacingAngle)) * (range * World.RNG.RandomFloat());
@@ -69,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the size and tilts the structure by a wobble in world space. The tilt keeps its
+        /// world direction when FacingAngle changes.
+        /// </summary>
         protected void InitBasis(float width, float height, Vector3f wobble, float upOffset)
         {
 
@@ -76,8 +100,29 @@
             mHeight = height;
             mUpOffset = upOffset;
 
+            // Drop any earlier lean, or the next turn would overwrite the wobble.
+            mLeansWithFacing = false;
             mUp = Vector3f.UnitZ + wobble;
             mUp.Normalize();
+
+            InitBasis();
+        }
+
+        /// <summary>
+        /// Sets the size and tilts the structure relative to its own front, so that the tilt turns
+        /// with it when FacingAngle changes.
+        /// </summary>
+        /// <param name="leanForward">Lean towards the front, negative for backwards.</param>
+        /// <param name="leanRight">Lean along the right vector, negative for left.</param>
+        protected void InitBasisWithLean(float width, float height, float leanForward, float leanRight, float upOffset)
+        {
+            mWidth = width;
+            mHeight = height;
+            mUpOffset = upOffset;
+
+            mLeansWithFacing = true;
+            mLeanForward = leanForward;
+            mLeanRight = leanRight;
 
             InitBasis();
         }
@@ -85,6 +130,15 @@
         private void InitBasis()
         {
             mForward = new Vector3f(Utils.DegToRad(FacingAngle));
+
+            if (mLeansWithFacing)
+            {
+                // Rebuilt from the stored amounts on every turn, before right is derived from up.
+                Vector3f levelRight = Vector3f.UnitZ.CrossProduct(mForward);
+                mUp = Vector3f.UnitZ + mForward * mLeanForward + levelRight * mLeanRight;
+                mUp.Normalize();
+            }
+
             // Right comes from up and forward, then forward is rebuilt from right and up, so all
             // three are perpendicular even when up is tilted by a wobble.
             mRight = mUp.CrossProduct(mForward);
